The tests for each provider's command line join all arguments with spaces and compare one string. That hides where one argument ends and the next begins: an option fused with its value, or a message broken up at its spaces, reads the same as the correct list. The only message ever used is a single word, so the second case never arises.

Make these tests check the exact list of arguments for every local provider. Also cover a message of several words, both where it travels as an argument and where it goes in on standard input.

The helper Line takes the arguments of a Launch, joins them with a single space and swaps the brief prefix for the word BRIEF. All four provider tests compare that one string, or its beginning or end, with a literal. A reader can take the literal in at a glance, but the comparison is made on something that no CLI ever receives.

A process gets a list of arguments, and the places where the list is divided matter as much as the text. Joining is not reversible: once the entries are glued together with spaces, a space that was inside an entry looks the same as a space between two entries. The present assertions therefore accept every list that happens to flatten to the expected text.

Take the first Claude launch. A list holding "--model" and "sonnet" as two entries joins to "--model sonnet", and so does a list holding the one entry "--model sonnet". The present assertion passes for both, although a CLI would most likely reject the second as an unknown option. With the entries compared one by one, the first list matches and the second fails at the position of that option.

The message has the same weakness in the other direction. Agy and Grok take it right after -p, and Build always sends "draw". A single word has no spaces to break at, so no test could notice a message spread over several entries. Even if a longer message were used, the joined line would hide the damage: "draw two lines 3 m apart" as one entry and the same words as six entries produce identical text.

I want the expected values to be arrays. Line gives way to a helper called Arguments, which returns a string array and still shortens the brief, now inside each entry. Keeping the BRIEF shorthand is worthwhile, because the expected lists stay short and a failing comparison does not print the whole brief. The first Agy message is then the single entry "BRIEF draw", which states plainly that brief and message travel together.

An alternative that keeps the single strings is to join with a visible separator, such as a bar or a line break. It would show the boundaries, but the separator could itself occur in an argument: the brief is followed by two line breaks, for example. Arrays need no such convention, and xunit reports the first differing position on its own. I also prefer them because an option and its value can share a source line, so each list reads like the command it describes.

Two of the present checks look only at part of the line. The later Claude launch is checked by its ending, from --model to --continue, and the resumed Codex launch by its beginning, up to the first -c. I keep that scope and turn each into a slice: the last five entries for Claude, the first four for Codex. A slice is stricter than the text match, because it must start or stop exactly at an entry. If a list is shorter than the slice, taking it throws, and the test still fails as it should.

I do not widen those two checks to the full list. The present tests say nothing about the remaining entries of those launches, and guessing them would mix a new claim about LocalAi into a change that is about how arguments are compared. The Agy and Grok checks with a known conversation already cover the whole line, so they become whole lists.

The Codex overrides deserve care, since they contain quotes, brackets and commas. Each -c is an entry of its own, followed by one entry with the key, the equals sign and the quoted value. The args override stays one entry, from mcp_servers through the closing bracket, because its commas belong to the value. The final "-" is an entry as well, and it stands alone at the end.

For longer messages, Build gets an optional message parameter at the end, with "draw" as its default. The calls that exist keep their meaning, and the new cases name the parameter. The sentence itself contains several spaces and a digit but no quotes: I want to pin down that the message stays whole, not make a claim about how quotes are handled, which would have to be checked separately.

For Agy and Grok, one theory covers both situations: without a conversation, where the brief goes in front, and with one, where the message goes alone. Position differs between the two, since Grok has options after the message and Agy has none. A small helper finds the entry equal to the option, insists that it occurs exactly once, and compares the entry directly after it. A split message would leave only "draw" or "BRIEF draw" there and fail.

Claude and Codex receive the message on Stdin, so the useful statement is a different one: their arguments do not depend on it. I compare the list for the sentence with the list for "draw" and then check Stdin. Claude is taken at turn 2, where Stdin holds only the message, and Codex at turn 0, where the brief precedes it. If part of a message ever leaked into the arguments, the two lists would differ.

The one thing I infer is where the entries divide today, because the joined literals do not record it. I take each option, each value and each override to be its own entry, which is probably how LocalAi builds them, since a CLI could hardly read them otherwise. Should an expected list disagree on the first run, the boundary in question needs a look in LocalAi before anyone adjusts the expectation, as that is exactly the fault these tests are meant to expose.

The comments have to follow. The opening comment says the arguments are compared as a single string and refers to Line, the note on the fixed paths speaks of expected argument lines, and the Agy test explains that Line shows BRIEF. All three would be false afterwards. Only test code is affected: the texts expected in each launch remain the same, and what becomes stricter is how they must be divided.

@@ -1,8 +1,9 @@
 /*
  * Checks how LocalAi builds each provider's command line and config, and how it parses each CLI's
  * output, without starting any process. Build fixes the sidecar executable, port, token file and
- * work folder, so each provider's arguments can be compared as a single string. Line shortens the
- * brief prefix to BRIEF in that string. The parser tests feed raw output lines and compare two
+ * work folder, so each provider's arguments can be compared entry by entry: the list is what the
+ * CLI receives, and joining it would hide where one argument ends. Arguments shortens the brief
+ * prefix to BRIEF inside an entry. The parser tests feed raw output lines and compare two
  * things: the returned error string, and the AiEvent list rendered through ToString.
  */
 using Elvabex.Core;
@@ -14,16 +15,32 @@
 public class LocalAiTests
 {
     /// <summary>
-    /// These three paths appear literally in the expected argument lines and in the sidecar config,
-    /// so changing one means changing every expected string below.
+    /// These three paths appear literally in the expected argument lists and in the sidecar config,
+    /// so changing one means changing every expected list below.
     /// </summary>
     const string Exe = "/opt/x/Elvabex.Mcp.exe", Token = "/tmp/tok", Work = "/tmp/work";
 
-    static Launch Build(Provider p, int turns, string? conversation = null, string model = "haiku") =>
-        LocalAi.Build(p, "draw", turns, conversation, model, Exe, 4711, Token, Work);
-
-    /// <summary>The arguments on one line, the brief written as BRIEF.</summary>
-    static string Line(Launch l) => string.Join(" ", l.Args).Replace(LocalAi.Brief + "\n\n", "BRIEF ");
+    /// <summary>A message of several words, which would show if it were split at its spaces.</summary>
+    const string Sentence = "draw two lines 3 m apart";
+
+    static Launch Build(Provider p, int turns, string? conversation = null, string model = "haiku", string message = "draw") =>
+        LocalAi.Build(p, message, turns, conversation, model, Exe, 4711, Token, Work);
+
+    /// <summary>The arguments entry by entry, the brief written as BRIEF.</summary>
+    static string[] Arguments(Launch l) =>
+        l.Args.Select(a => a.Replace(LocalAi.Brief + "\n\n", "BRIEF ")).ToArray();
+
+    /// <summary>
+    /// Asserts that the option is an entry of its own, given exactly once, and that the entry right
+    /// after it is the whole value.
+    /// </summary>
+    static void Option(Launch l, string option, string value)
+    {
+        var args = Arguments(l);
+        var at = Assert.Single(Enumerable.Range(0, args.Length), i => args[i] == option);
+        Assert.True(at + 1 < args.Length, option + " has no value");
+        Assert.Equal(value, args[at + 1]);
+    }
 
     /// <summary>
     /// Asserts that the provider writes its config under Work, and that the mcpServers entry named
@@ -44,13 +61,22 @@
         // option.
         var first = Build(Provider.Claude, 0);
         SidecarConfig(first, "mcp.json");
-        Assert.Equal("-p --output-format stream-json --verbose --strict-mcp-config --allowedTools mcp__elvabex --model sonnet --mcp-config /tmp/work/mcp.json", Line(first));
+        Assert.Equal(new[]
+        {
+            "-p",
+            "--output-format", "stream-json",
+            "--verbose",
+            "--strict-mcp-config",
+            "--allowedTools", "mcp__elvabex",
+            "--model", "sonnet",
+            "--mcp-config", "/tmp/work/mcp.json",
+        }, Arguments(first));
         Assert.Equal(LocalAi.Brief + "\n\ndraw", first.Stdin);
 
         // From turn 2 the chosen model is passed through, --continue is appended, and Stdin
         // carries only the message.
         var later = Build(Provider.Claude, 2, model: "opus");
-        Assert.EndsWith("--model opus --mcp-config /tmp/work/mcp.json --continue", Line(later));
+        Assert.Equal(new[] { "--model", "opus", "--mcp-config", "/tmp/work/mcp.json", "--continue" }, Arguments(later)[^5..]);
         Assert.Equal("draw", later.Stdin);
     }
 
@@ -61,27 +87,48 @@
         // TOML-like quoting, and the final "-" goes with the prompt on Stdin.
         var first = Build(Provider.Codex, 0);
         Assert.Null(first.ConfigPath);
-        Assert.Equal("exec -c model_reasoning_effort=\"medium\" --json --skip-git-repo-check -c mcp_servers.elvabex.default_tools_approval_mode=\"approve\""
-            + " -c mcp_servers.elvabex.command='/opt/x/Elvabex.Mcp.exe' -c mcp_servers.elvabex.args=['--connect','127.0.0.1:4711','--token-file','/tmp/tok'] -",
-            Line(first));
+        Assert.Equal(new[]
+        {
+            "exec",
+            "-c", "model_reasoning_effort=\"medium\"",
+            "--json",
+            "--skip-git-repo-check",
+            "-c", "mcp_servers.elvabex.default_tools_approval_mode=\"approve\"",
+            "-c", "mcp_servers.elvabex.command='/opt/x/Elvabex.Mcp.exe'",
+            "-c", "mcp_servers.elvabex.args=['--connect','127.0.0.1:4711','--token-file','/tmp/tok']",
+            "-",
+        }, Arguments(first));
         Assert.Equal(LocalAi.Brief + "\n\ndraw", first.Stdin);
 
         // A later turn inserts "resume --last" after exec but still sends the brief, so Stdin is
         // the same as on turn 0.
         var later = Build(Provider.Codex, 1);
-        Assert.StartsWith("exec resume --last -c ", Line(later));
+        Assert.Equal(new[] { "exec", "resume", "--last", "-c" }, Arguments(later)[..4]);
         Assert.Equal(first.Stdin, later.Stdin);
     }
 
     [Fact]
     public void Agy_sends_the_brief_until_a_conversation_is_known()
     {
-        // The message is an argument after -p, so Line shows BRIEF; once a conversation id is
-        // given, --conversation is added and the brief is dropped.
+        // Brief and message are one argument after -p, so that entry starts with BRIEF; once a
+        // conversation id is given, --conversation is added and the brief is dropped.
         var first = Build(Provider.Agy, 0);
         Assert.Null(first.ConfigPath);
-        Assert.Equal("--output-format stream-json --effort medium --print-timeout 900s -p BRIEF draw", Line(first));
-        Assert.Equal("--output-format stream-json --effort medium --print-timeout 900s --conversation c-1 -p draw", Line(Build(Provider.Agy, 1, "c-1")));
+        Assert.Equal(new[]
+        {
+            "--output-format", "stream-json",
+            "--effort", "medium",
+            "--print-timeout", "900s",
+            "-p", "BRIEF draw",
+        }, Arguments(first));
+        Assert.Equal(new[]
+        {
+            "--output-format", "stream-json",
+            "--effort", "medium",
+            "--print-timeout", "900s",
+            "--conversation", "c-1",
+            "-p", "draw",
+        }, Arguments(Build(Provider.Agy, 1, "c-1")));
     }
 
     [Fact]
@@ -91,8 +138,21 @@
         // known session id is added with -s and the brief is dropped.
         var first = Build(Provider.Grok, 0);
         SidecarConfig(first, ".mcp.json");
-        Assert.Equal("--no-auto-update -p BRIEF draw --output-format json --cwd /tmp/work", Line(first));
-        Assert.Equal("--no-auto-update -p draw --output-format json --cwd /tmp/work -s s-9", Line(Build(Provider.Grok, 1, "s-9")));
+        Assert.Equal(new[]
+        {
+            "--no-auto-update",
+            "-p", "BRIEF draw",
+            "--output-format", "json",
+            "--cwd", "/tmp/work",
+        }, Arguments(first));
+        Assert.Equal(new[]
+        {
+            "--no-auto-update",
+            "-p", "draw",
+            "--output-format", "json",
+            "--cwd", "/tmp/work",
+            "-s", "s-9",
+        }, Arguments(Build(Provider.Grok, 1, "s-9")));
     }
 
     [Fact]
@@ -100,6 +160,31 @@
     {
         // Provider.Elvabex has no command line, and Build rejects it with ArgumentException.
         Assert.Throws<ArgumentException>(() => Build(Provider.Elvabex, 0));
+    }
+
+    [Theory]
+    [InlineData(Provider.Agy)]
+    [InlineData(Provider.Grok)]
+    public void A_message_sent_as_an_argument_stays_in_one_entry(Provider p)
+    {
+        // The entry after -p holds the whole message, spaces included: behind the brief at first,
+        // and alone once a conversation is known.
+        Option(Build(p, 0, message: Sentence), "-p", "BRIEF " + Sentence);
+        Option(Build(p, 1, "c-1", message: Sentence), "-p", Sentence);
+    }
+
+    [Fact]
+    public void A_message_sent_on_stdin_leaves_the_arguments_alone()
+    {
+        // The arguments are the same whatever the message says; only Stdin carries it, for Claude
+        // without the brief on turn 2 and for Codex behind the brief.
+        var claude = Build(Provider.Claude, 2, model: "opus", message: Sentence);
+        Assert.Equal(Arguments(Build(Provider.Claude, 2, model: "opus")), Arguments(claude));
+        Assert.Equal(Sentence, claude.Stdin);
+
+        var codex = Build(Provider.Codex, 0, message: Sentence);
+        Assert.Equal(Arguments(Build(Provider.Codex, 0)), Arguments(codex));
+        Assert.Equal(LocalAi.Brief + "\n\n" + Sentence, codex.Stdin);
     }
 
     [Theory]
